Once the ice plane has been launched, nothing can end it early: it always grows in fully, sits out its whole stay time and only then fades. Gameplay code that wants the ice gone sooner has no way to ask for that. Please let callers end the ice at any point, during growth or during the hold, with the normal fade starting from however much ice is showing. The hold should also count only unpaused time, since today its wait keeps running while the game is paused. A launch that nobody interrupts should otherwise look as it does now.

Apart from Pause and Resume, the only public control over the effect here is LaunchIcing, which starts IceplanGrowing and keeps nothing that could steer it afterwards. The growth loop runs on a single condition, the cutoff being above 0.2. After it the cutoff snaps to 0.15, and the coroutine hands itself to WaitForSeconds with m_StayTime. Once it is inside that wait, no field this class holds can shorten it.

That single wait is also why pausing behaves unevenly. The code checks m_IsPaused just before the hold, so a pause already in force delays its start. A pause that arrives a moment later is not noticed until the wait is over. WaitForSeconds follows scaled time, so unless the pause manager also sets the time scale to zero, which I still have to check, the stay time drains while the game is stopped.

I want a request flag that the coroutine polls, in the same spirit as m_IsPaused. The tempting alternative is to stop the coroutine from outside and start a separate fade. That would split the sequence in two and need a second copy of the fade and of whatever tidying follows it, including releasing m_PositionLock. With a flag the one coroutine still runs from start to finish, and an early end is simply a shorter route to the same fade. The public method, MeltIcing, only sets the flag.

For the hold to see the flag it has to become a loop, counting m_StayTime down by Time.deltaTime each frame. Having made it a loop, I would be wrong to ignore m_IsPaused inside it, so it waits out a pause exactly as the growth loop does. This also makes the separate pause check ahead of the hold unnecessary. Time.deltaTime is scaled just as WaitForSeconds is, so an undisturbed hold lasts the same apart from rounding to a frame. A stay time of zero passes straight on to the fade.

The snap to 0.15 needs care. If a request lands during growth and the snap still happens, the plane jumps to nearly full ice just when it should be leaving. So the snap applies only when no melt has been requested, and the fade picks up from the cutoff that growth had reached. Take a grow speed of 1, starting at 1, with a request after about 0.4 s: the cutoff is near 0.6. Today growth carries on to 0.2, snaps to 0.15 and holds. With the flag, growth stops near 0.6 and, at a reduce speed of 1, needs about 0.35 s to reach 0.95.

For the hold, take a stay time of 3. A request one second in has no counterpart today, and the wait runs its full three seconds. With the loop, the fade begins at the next check, from 0.15. If instead the game pauses one second in for five seconds with the time scale untouched, today's wait expires during the pause, so no hold is left on resuming. The countdown keeps roughly two seconds for after the pause.

The flag must not leak between launches. LaunchIcing clears it before starting the coroutine, so a request made when no ice is up has no effect on the next launch. It also means that launching again straight after a request, before the coroutine has looked at the flag, withdraws that request; letting the later call win seems reasonable. A request made during a pause takes effect after resuming, because the inner pause loops come first. I am leaving overlapping launches otherwise alone, since deciding what a second launch should mean is a separate question.

Tests should pin down a request in mid-growth, checking that the cutoff never drops to 0.15 and rises from where it was, and a request in mid-hold, checking that the fade starts promptly. Others should cover a pause in mid-hold that preserves the remaining time, a request before any launch that leaves the next launch at full length, and an uninterrupted run that still reaches 0.15 and holds for the stay time.

@@ -35,6 +35,12 @@
 		private Quaternion m_LockedRotation = Quaternion.identity;
 		private bool m_PositionLock = false;
 		
+		/// <summary>
+		/// Set by MeltIcing and polled by the coroutine while the plane grows and holds. Each
+		/// launch clears it.
+		/// </summary>
+		private bool m_MeltRequested = false;
+		
 		private Vector3 m_OriginalPosition = Vector3.zero;
 		private Quaternion m_OriginalRotation = Quaternion.identity;
 		
@@ -77,7 +83,19 @@
 		
 		public void LaunchIcing()
 		{
+			// A request left over from an earlier launch must not cut this one short.
+			this.m_MeltRequested = false;
 			StartCoroutine(this.IceplanGrowing());
+		}
+		
+		/// <summary>
+		/// Ends the ice early: growing or holding stops and the plane fades out from its current
+		/// cutoff. While the game is paused, the request takes effect after the resume. Without a
+		/// running launch this has no effect.
+		/// </summary>
+		public void MeltIcing()
+		{
+			this.m_MeltRequested = true;
 		}
 		
 		private void Initialize()
@@ -111,7 +129,7 @@
 				
 				// Example: with m_GrowSpeed 1 and a cutoff of 1, it takes about 0.8 s of unpaused
 				// frames to pass 0.2. The value then snaps to 0.15.
-				while (this.m_CurrentCutoff > 0.2f)
+				while (this.m_CurrentCutoff > 0.2f && !this.m_MeltRequested)
 				{
 					while (this.m_IsPaused)
 					{
@@ -123,15 +141,27 @@
 					yield return new WaitForEndOfFrame();
 				}
 				
-				this.m_CurrentCutoff = 0.15f;
-				this.m_IcePlane.SetFloat("_Cutoff", this.m_CurrentCutoff);
-				
-				while (this.m_IsPaused)
-				{
+				// An early melt skips the snap, so the plane fades from the cutoff it has reached
+				// instead of jumping to full ice first.
+				if (!this.m_MeltRequested)
+				{
+					this.m_CurrentCutoff = 0.15f;
+					this.m_IcePlane.SetFloat("_Cutoff", this.m_CurrentCutoff);
+				}
+				
+				// Counted frame by frame, so that a pause stops the stay time and a melt request
+				// can end it.
+				float stayTimeLeft = this.m_StayTime;
+				while (stayTimeLeft > 0 && !this.m_MeltRequested)
+				{
+					while (this.m_IsPaused)
+					{
+						yield return new WaitForEndOfFrame();
+					}
+					
+					stayTimeLeft -= Time.deltaTime;
 					yield return new WaitForEndOfFrame();
 				}
-				
-				yield return new WaitForSeconds(this.m_StayTime);
 				
 				// Starting from 0.15 with m_ReduceSpeed 1, the cutoff reaches 0.95 after about 0.8
 				// s of unpaused frames.
